IfcRotationalMassMeasure holds a moment of inertia, yet it only hands back the bare double. Anyone who needs the value for an assembly has to work out the move to a common axis and the total alone, with nothing to stop a NaN, an infinity or a negative value from slipping in. Let a stored rotational mass be taken from its centroidal axis to a parallel one and back, and let values about one axis be totalled into a single shared entity. Impossible input must be refused there. Storing any double must stay allowed.

Today the type is a carrier. GetData returns Value, ValidData accepts every double, and the text form wraps the number in IFCROTATIONALMASSMEASURE. Nothing in it knows that the number is a moment of inertia, although that is the one thing that sets it apart from any other stored double.

The gap shows as soon as a model has more than one part. Rotational masses add up only when they refer to the same axis, and each part's value is normally known about the axis through its own centre of mass. Before totalling, each has to grow by mass times distance squared. With only GetData, every consumer writes that formula again, and the usual slip is to add centroidal values directly, which gives a plausible but too small result.

Take a disc with a stored value of 2, a mass of 4 and an axis 3 away, in coherent units. Today GetData answers 2 and the caller has to come up with 38 alone. With the new AboutParallelAxis, the call with 4 and 3 returns 2 plus 4 times 3 times 3, so 38. Two such discs passed to SpawnSum as 38 and 38 give one entity with the value 76, where adding the raw stored values would have given 4.

I want the shift to return a plain double and not a new entity. A shifted part is usually an intermediate figure, and creating an entity for it would leave objects in the database that nothing refers to. For the same reason SpawnSum takes a sequence of doubles, so a caller can project its parts through AboutParallelAxis and create only the total. A caller who does want the shifted value stored can pass it to Spawn.

SpawnSum ends in Spawn instead of building the object itself. The header says that Spawn searches for equal content before assigning a new id, so a total that is already present comes back as the existing entity, and the numbering rule stays in one place. An empty sequence totals 0 and stores 0, which is the right answer for an assembly without parts. Repeated values all count, because the loop simply visits each one.

The reverse direction is needed as well, since a catalogue value is sometimes given about a mounting axis. AboutCentroidalAxis subtracts the same term: 38 with mass 4 and distance 3 goes back to 2. Here the input can contradict itself. With mass 5 and distance 3 the term is 45, the difference is -7, and no body has a negative moment of inertia, so the method throws an ArgumentException instead of passing the number on.

That test cannot be a plain comparison with zero. A point mass of 3 at distance 0.1 has a stored value of 0.03, but in doubles 3 times 0.1 times 0.1 lands slightly above it, so the difference comes out near -7e-18. Refusing that would punish correct data. I allow a shortfall of up to 1e-9 of the stored value and return 0 for it. The bound is relative because models may use very different units, and an absolute one would be too loose for small parts or too tight for large ones.

Strictness has to sit in the arithmetic and not in ValidData. ValidData promises that NaN and both infinities are acceptable, and the inline readers and the unit and value export both create entities through Spawn, so tightening either would probably make files fail that load today. Spawn and ValidData therefore keep their behaviour. The new IsPhysical property says whether a stored value is finite and not negative, so a caller can ask before calculating.

Two kinds of failure deserve different exceptions. A bad mass, distance or summand is the caller's argument, so it raises ArgumentOutOfRangeException with the parameter name and the value. A stored NaN is a property of the object itself, so both axis methods raise InvalidOperationException for it. The check is written as at least zero and not positive infinity; NaN fails the first half because every ordered comparison with it is false, and negative infinity fails it too.

Overflow is the remaining corner. A huge mass and distance can push AboutParallelAxis to infinity even though each input is finite. I let that method return it, as double arithmetic does, but SpawnSum checks each summand and then the total, so neither an infinite part nor a total that overflows gets stored. In the reverse direction an infinite term makes the difference negative infinity, which falls under the same refusal as the -7 case.

Units need a word in the documentation. The formula holds only if the rotational mass unit equals the mass unit times the length unit squared, as with kilogram, metre and kilogram square metre. The type keeps a bare number and does not know the units, so converting silently would be a guess. Stating the requirement on the method is the honest choice, and the header summary should mention the new abilities too, since it otherwise describes a pure container.

Tests should pin 2 to 38 and back with mass 4 and distance 3, the refusal with mass 5, and the 0.03 case returning exactly 0. A distance of 0 should leave the value as it is. For SpawnSum I want an empty sequence, two equal summands, a NaN summand, and two calls with the same total yielding the same id. One more test should confirm that Spawn still accepts NaN and that IsPhysical is false on the result, because that is where the lenient and the strict side meet.

@@ -2,7 +2,9 @@
  * Represents one double as an entity in an IfcDatabase. Spawn avoids duplicates by searching for
  * equal content before assigning a new id below the database minimum. The self-registering
  * internal constructor serves AddCopyTo. As no other entities are referenced, the add-on hooks do
- * nothing, and deep hash and deep equality use only the stored value.
+ * nothing, and deep hash and deep equality use only the stored value. The mechanics members move
+ * a rotational mass between parallel axes and SpawnSum totals values about one axis; both refuse
+ * amounts that no real body can have.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
     public sealed class IfcRotationalMassMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
         //ATTRIBUTE System.Double
+        /// <summary>
+        /// Stored as given; the entity does not know the unit.
+        /// </summary>
         public readonly double Value;
+        // Share of Value by which rounding may push a centroidal result below zero.
+        private const double CentroidalTolerance = 1e-9;
 
 
         //-------------------------------- ENTITY --------------------------------
@@ -27,9 +34,15 @@
         //ARRIBUTES
         public double GetData
             => Value;
+        /// <summary>
+        /// Whether the stored value can belong to a real body: finite and not negative.
+        /// </summary>
+        public bool IsPhysical
+            => IsPhysicalAmount(Value);
 
         /// <summary>
-        /// Every double is valid here, including NaN and both infinities.
+        /// Every double is valid here, including NaN and both infinities. Only SpawnSum and the
+        /// mechanics members ask for more, see IsPhysical.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -62,6 +75,22 @@
             item.AddToDatabase();
             return item;
         }
+        /// <summary>
+        /// Spawns the total of rotational masses that all refer to the same axis. Plain values are
+        /// taken so that parts moved by AboutParallelAxis need no entity of their own.
+        /// </summary>
+        public static IfcRotationalMassMeasure SpawnSum(IfcDatabase db, IEnumerable<double> values)
+        {
+            var sum = 0.0;
+            foreach (var value in values)
+            {
+                CheckAmount(value, nameof(values));
+                sum += value;
+            }
+            // Finite values can still overflow in total.
+            CheckAmount(sum, nameof(values));
+            return Spawn(db, sum);
+        }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -88,6 +117,29 @@
         public override string ToString()
         {
             return "IFCROTATIONALMASSMEASURE(" + ImportIO.ToIfcString(this.Value) + ")";
+        }
+        //MECHANICS
+        /// <summary>
+        /// Takes Value as being about the axis through the centre of mass and returns the rotational
+        /// mass about a parallel axis at the given distance. The units must be coherent, like
+        /// kilogram, metre and kilogram square metre.
+        /// </summary>
+        public double AboutParallelAxis(double mass, double distance)
+        {
+            CheckValue();
+            return Value + AxisShift(mass, distance);
+        }
+        /// <summary>
+        /// Reverse of AboutParallelAxis: takes Value as being about an axis at the given distance
+        /// from the centre of mass. Throws if mass and distance alone exceed Value.
+        /// </summary>
+        public double AboutCentroidalAxis(double mass, double distance)
+        {
+            CheckValue();
+            var centroidal = Value - AxisShift(mass, distance);
+            if (centroidal < -CentroidalTolerance * Value)
+                throw new ArgumentException("Mass and distance exceed the stored rotational mass.");
+            return Math.Max(centroidal, 0.0);
         }
         //INTERFACE
         public override bool SameData(IIfcBase item)
@@ -117,5 +169,25 @@
         {
             return SameContent(item);
         }
+        //HELPERS
+        private static double AxisShift(double mass, double distance)
+        {
+            CheckAmount(mass, nameof(mass));
+            CheckAmount(distance, nameof(distance));
+            return mass * distance * distance;
+        }
+        // NaN fails the first comparison.
+        private static bool IsPhysicalAmount(double amount)
+            => amount >= 0 && !double.IsPositiveInfinity(amount);
+        private static void CheckAmount(double amount, string name)
+        {
+            if (!IsPhysicalAmount(amount))
+                throw new ArgumentOutOfRangeException(name, amount, "Must be finite and not negative.");
+        }
+        private void CheckValue()
+        {
+            if (!IsPhysical)
+                throw new InvalidOperationException("The stored rotational mass is not finite or is negative.");
+        }
     }
 }
